The edit tool event sink forwards begin, move and finish notifications but remembers nothing about the drag they belong to. Code that handles only the move or finish notification cannot tell whether a drag is running, whether its start was ever received, or whether the mouse moved at all before the finish. The sink should offer these facts for reading: drag in progress, start received, and number of moves. They must be current when each handler runs, stay readable after the finish until the next drag, and make sense when the sink connects mid-drag. Existing handler calls must not change.

Each of the three notification methods does one thing today: it looks at its own delegate field and, if that field is set, calls it with the point. The sink receives every notification whether or not a handler is attached, yet nothing about a notification survives the call. A handler on finish alone gets one point and has no way to know whether the tool was dragged or merely pressed and released, even though the moves that would answer the question passed through the same object.

The alternative for a consumer is to attach handlers to all three events and count for itself. That works, but every consumer then repeats the same bookkeeping and has to get the ordering right. The comment in OnBeginMove already warns that a drag should run begin, moves, finish, and that handlers should tolerate a missing one. The sink is the natural place for this, because its methods run regardless of which delegates are set.

I settle on three read-only properties: IsDragging, SawBeginMove and MoveCount. I considered keeping the begin point as well, so that a finish handler could work out the distance. I decide against it, because the point is an object owned by the tool, which may probably reuse or alter it between notifications, and holding it would also extend its lifetime. A flag and a count carry no such risk. The properties have no setters, so outside code cannot upset the state the way it could with another public field beside m_dwCookie.

Take a sink with only a finish handler and the sequence begin, move, move, move, finish. Under the present lines the first four calls find null delegates and leave no trace, and the finish handler receives its point and nothing else. Under the new lines begin sets IsDragging and SawBeginMove to true and MoveCount to 0, the moves bring the count to 3, and the finish handler finds IsDragging false, SawBeginMove true and MoveCount 3. With begin followed directly by finish, the same handler finds MoveCount 0 and can treat the gesture as a plain click.

The awkward case is a sink connected while a drag is already under way. Its first notification is then a move, or even the finish. Ignoring moves until a begin arrives would report that no drag is running while the mouse is visibly dragging, so a move outside a known drag opens one with SawBeginMove false. For move, move, finish on a fresh sink, the finish handler sees MoveCount 2 and SawBeginMove false, which tells it that the count covers only the part this sink received.

A finish with no known drag needs the same care. If it only cleared the flag, an earlier drag's count would still be there and would be read as belonging to this one. So OnFinishMove first opens a drag when none is running, which puts the count back to 0 and SawBeginMove to false, and then marks it ended. A begin that arrives while a drag is still marked as running simply starts over, because the tool has announced a new operation. All of this goes through one private helper, StartDrag, so the three paths cannot drift apart.

State is updated before the delegate is called in every method. A handler therefore reads values that include the notification it is handling: the first move handler call sees MoveCount 1, not 0. It also means an exception thrown by a handler leaves the state correct, since the bookkeeping is already done. The exception itself still travels to the caller exactly as before, and the null checks and delegate calls are untouched, so existing handlers get the same points in the same order.

Two limits are worth stating. If the sink is disconnected during a drag, no finish ever reaches it and IsDragging stays true; the comment on the property says so. The fields are also unsynchronised, which suits reads made from a handler because handlers run on the raising thread, but a reader on another thread may see a slightly old value. The extra work per move is a comparison and an increment, which matters given how often moves fire.

Tests should build a sink inside the assembly and call the methods directly. They should pin the full sequence, begin followed at once by finish, a move first, and a finish first after an earlier completed drag, where the old count must not leak through. Each should read the properties from within a handler as well as afterwards, and one should run with no delegates set. A throwing finish handler should still leave IsDragging false.

@@ -23,10 +23,44 @@
         /// </summary>
         public int m_dwCookie;
 
+        private bool m_isDragging;
+        private bool m_sawBeginMove;
+        private int m_moveCount;
+
+        /// <summary>
+        /// True from the first begin or move notification of a drag until its finish arrives. It
+        /// is already false when the finish handler runs, and it stays true if the sink is
+        /// disconnected in the middle of a drag.
+        /// </summary>
+        public bool IsDragging {
+            get { return this.m_isDragging; }
+        }
+
+        /// <summary>
+        /// True when the begin notification of the current or latest drag reached this sink; false
+        /// when the sink was connected after that drag had started.
+        /// </summary>
+        public bool SawBeginMove {
+            get { return this.m_sawBeginMove; }
+        }
+
+        /// <summary>
+        /// Number of move notifications received in the current or latest drag, including the one
+        /// being handled. The value is kept after the finish until the next drag starts.
+        /// </summary>
+        public int MoveCount {
+            get { return this.m_moveCount; }
+        }
+
         ///<summary>
         /// Method called when the edit tool finishes the drag operation. Typically used to notify other interested parties that the operation is complete.</summary>
         public void OnFinishMove(
                 IPoint point) {
+            // A finish without a known drag must not report the move count of an earlier one.
+            if (!this.m_isDragging) {
+                this.StartDrag(false);
+            }
+            this.m_isDragging = false;
             if ((this.m_OnFinishMoveDelegate != null)) {
                 this.m_OnFinishMoveDelegate(point);
             }
@@ -39,6 +73,11 @@
         /// Method called during the drag operation. Typically used to notify other interested parties of new mouse movements.</summary>
         public void OnMove(
                 IPoint point) {
+            // A move without a known drag means the sink was connected after the drag began.
+            if (!this.m_isDragging) {
+                this.StartDrag(false);
+            }
+            this.m_moveCount++;
             // This fires for every mouse movement during a drag, so the handler runs on the
             // raising thread and slow work here delays the edit tool.
             if ((this.m_OnMoveDelegate != null)) {
@@ -53,6 +92,7 @@
         /// Method called when edit tool enters the drag operation. Typically used to notify other interested parties that a new drag operation has started.</summary>
         public void OnBeginMove(
                 IPoint point) {
+            this.StartDrag(true);
             // A drag is expected to run begin, then any number of moves, then finish; handlers
             // relying on that order should tolerate a missing handler on any one of them.
             if ((this.m_OnBeginMoveDelegate != null)) {
@@ -72,6 +112,18 @@
             this.m_OnFinishMoveDelegate = null;
             this.m_OnMoveDelegate = null;
             this.m_OnBeginMoveDelegate = null;
+            this.m_isDragging = false;
+            this.m_sawBeginMove = false;
+            this.m_moveCount = 0;
+        }
+
+        /// <summary>
+        /// Marks a drag as running and forgets the moves counted for the previous one.
+        /// </summary>
+        private void StartDrag(bool sawBeginMove) {
+            this.m_isDragging = true;
+            this.m_sawBeginMove = sawBeginMove;
+            this.m_moveCount = 0;
         }
     }
 }
